Every process started from this adapter always hosts all five background services: diagnostics, displayed status, archive, graphics and fonts, and message sending. The per-service Enabled flags only stop a timer. The service is still built and kept in the host. Running a single role, for example only SendMessageService, means editing five config sections.

I'd like a simple deployment-level way to choose which hosted services a process runs, through an NTCIP1203_HOSTED_SERVICES environment variable holding a comma-separated list of service names. When it is unset, behaviour must stay exactly as it is today. A misspelt name should stop start-up with a clear message rather than be silently ignored.

The composition root binds the status cache singleton first, then the configs, then the Kafka client, then five hosted services through `this.RegisterService<...>()` with no condition, then the protocol and logic types, and finally the alarm manager client. The comment above the service block says each service only starts its timer when its own config has Enabled set. So the only way to turn a role off is per config section, and even then the service is still constructed and its dependencies are resolved. There is no single switch that says which roles this process hosts.

The entry point passes `DependencyFactory.Instance` straight to the service program, and the test host does the same with extra settings appended to the arguments. The selection therefore has to happen inside this class, at the point where the services are registered. An environment variable suits that well. It is a deployment concern, it needs no change to any config section or stored format, and it is read when `OnInitialize` runs. That is probably on first use of `Instance`, so a test host would set it before calling `BuildHost`.

I considered turning the existing Enabled flags into registration guards instead. But the configs are bound through `RegisterConfig` and are probably only materialised when the host reads its settings, which happens after composition. Reading them here would mean resolving configs inside the composition root. An environment variable sidesteps that and leaves Enabled with its current meaning. The two combine naturally: the variable decides which services exist in the process, and Enabled decides whether an existing service's timer runs.

The design has four parts. I add a public constant holding the variable name `NTCIP1203_HOSTED_SERVICES` and a fixed array of the five service names, built with `nameof` so a rename of a task class keeps the list honest. A private helper reads the variable. When it is null, empty or whitespace, the helper returns all five names, which is today's behaviour. Otherwise it splits on commas, trims the pieces and drops empty ones. Each service registration is then wrapped in a check against the returned set. The set uses `StringComparer.OrdinalIgnoreCase`, because operators typing names into an environment file should not trip over casing. The class summary currently says "including the five hosted services", which stops being strictly true, so I reword it to say all five are hosted by default.

Errors should fail fast. If any listed name is not one of the five, the helper throws `InvalidOperationException` naming the unknown entries and the valid ones. A value such as ",," also throws, because it names nothing: it is neither "unset" nor a real selection, and hosting zero services is almost certainly a mistake. Both throws happen during initialisation, before any host runs. The configs stay registered regardless of the selection, because other types may resolve them and leaving them bound costs nothing.

One edge needs a comment rather than code. `StatusCache` is a singleton so that signs added by TaskArchive are seen by every type that resolves `IStatusCache`. That sharing only holds within one process. If a deployment splits TaskArchive and TaskDisplayed into separate processes, each gets its own empty cache, and the displayed-status side probably sees no signs. I note this next to the service block instead of forbidding the combination, since an operator might want exactly that split with other wiring. The protocol, logic and alarm manager registrations stay unconditional and in the same order.

Two examples. With the variable unset, the helper returns all five names and every `RegisterService` call runs exactly as now. With `NTCIP1203_HOSTED_SERVICES=taskarchive, SendMessageService`, the set holds "taskarchive" and "SendMessageService". The case-insensitive lookups for TaskArchive and SendMessageService succeed and the other three are skipped, so the host runs two services. With `TaskArchiv`, initialisation throws: "NTCIP1203_HOSTED_SERVICES names unknown hosted service(s): TaskArchiv. Valid names are: TaskDiagnostic, TaskDisplayed, TaskArchive, TaskGraphicAndFonts, SendMessageService."

Tests should cover the following. With the variable unset, the built host contains all five services. With a mixed-case subset, only those services are present. With an unknown name, building the host throws and the message lists the bad name. With only commas and spaces, it also throws. Because `Instance` is shared, tests that change the variable probably need their own process or must run before the factory first initialises, and that still has to be checked against the test harness.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.TC.Libs.Abstractions.Config;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
@@ -13,11 +16,26 @@
 namespace Braroro.Elvovia.TC.Omnia.Ntcip1203Adapter
 {
 	/// <summary>
-	/// Composition root: binds every interface this adapter resolves, including the five hosted
-	/// services and their configs.
+	/// Composition root: binds every interface this adapter resolves, including the hosted
+	/// services (all five by default) and their configs.
 	/// </summary>
 	public sealed class DependencyFactory : DependencyFactoryBase<DependencyFactory>
 	{
+		/// <summary>
+		/// Environment variable limiting which hosted services this process runs: a comma-separated,
+		/// case-insensitive list of service class names. Unset or blank hosts all five.
+		/// </summary>
+		public const string HostedServicesVariable = "NTCIP1203_HOSTED_SERVICES";
+
+		private static readonly string[] HostedServiceNames =
+		{
+			nameof(TaskDiagnostic),
+			nameof(TaskDisplayed),
+			nameof(TaskArchive),
+			nameof(TaskGraphicAndFonts),
+			nameof(SendMessageService),
+		};
+
 		protected override void OnInitialize()
 		{
 			// Singleton so the signs TaskArchive adds are seen by every type that resolves
@@ -38,11 +56,19 @@
 			//Register tasks
 			RegisterType<IKafkaClient, KafkaClient>();
 			// Each hosted service below starts its timer only when its own config has Enabled set.
-			this.RegisterService<TaskDiagnostic>();
-			this.RegisterService<TaskDisplayed>();
-			this.RegisterService<TaskArchive>();
-			this.RegisterService<TaskGraphicAndFonts>();
-			this.RegisterService<SendMessageService>();
+			// HostedServicesVariable decides which of them this process hosts at all. The IStatusCache
+			// singleton is per process, so splitting TaskArchive from its readers leaves them empty.
+			var hostedServices = GetSelectedHostedServices();
+			if (hostedServices.Contains(nameof(TaskDiagnostic)))
+				this.RegisterService<TaskDiagnostic>();
+			if (hostedServices.Contains(nameof(TaskDisplayed)))
+				this.RegisterService<TaskDisplayed>();
+			if (hostedServices.Contains(nameof(TaskArchive)))
+				this.RegisterService<TaskArchive>();
+			if (hostedServices.Contains(nameof(TaskGraphicAndFonts)))
+				this.RegisterService<TaskGraphicAndFonts>();
+			if (hostedServices.Contains(nameof(SendMessageService)))
+				this.RegisterService<SendMessageService>();
 
 			//Protocol
 			RegisterType<IDMSStatus, DMSStatus>();
@@ -64,5 +90,26 @@
 			//Alarm Manager
 			this.UseAlarmManagerClient();
 		}
+
+		private static ISet<string> GetSelectedHostedServices()
+		{
+			var value = Environment.GetEnvironmentVariable(HostedServicesVariable);
+			if (string.IsNullOrWhiteSpace(value))
+				return new HashSet<string>(HostedServiceNames, StringComparer.OrdinalIgnoreCase);
+
+			var selected = new HashSet<string>(
+				value.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0),
+				StringComparer.OrdinalIgnoreCase);
+			if (selected.Count == 0)
+				throw new InvalidOperationException($"{HostedServicesVariable} is set but names no hosted service.");
+
+			var unknown = selected.Where(name => !HostedServiceNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
+			if (unknown.Length > 0)
+				throw new InvalidOperationException(
+					$"{HostedServicesVariable} names unknown hosted service(s): {string.Join(", ", unknown)}. " +
+					$"Valid names are: {string.Join(", ", HostedServiceNames)}.");
+
+			return selected;
+		}
 	}
 }
